The result screen shows each base's HP both as "current/max" text and as a fill bar. The two guards only get the text. When a guard was connected, players see numbers such as "300/500" with no bar beside them, even though the base right next to it has one. Guards should get the same kind of HP bar.

Panels that have no guard bar must keep working with text only. A guard that was not connected should show no bar at all, just as its label is left empty today. A guard reporting a maximum HP of 0 must not produce a broken bar.

Today the panel handles the two guards in `Start` with two nearly identical if/else blocks. Each reads `RobotsInfo[7]` or `RobotsInfo[17]`. If `isConnected` is true, it writes `CurHP + "/" + MaxHP` into `text_red_guardHp` or `text_blue_guardHp`. Otherwise it writes `string.Empty`. That is all the guards get. The bases, in contrast, get a label and a `UISprite` whose `fillAmount` is set from the HP ratio. So the screen presents the same kind of quantity in two different ways, and the guard is the odd one out.

What I want is an optional bar sprite per guard that mirrors the base bar, driven by the same connection rule as the label.

Adding two more sprite fields and copying the base-bar lines into both guard blocks would double the duplication that is already there. Instead, I fold the guard display into one small method. It takes the robot id, the label and the bar, and `Start` calls it once for 7 and once for 17. The label logic moves into that method unchanged, together with its existing comment about the "300/500" format and empty labels. The text output stays exactly what it is now.

The new sprites, `spr_red_guardHp` and `spr_blue_guardHp`, are public inspector fields like the base ones, declared next to the guard labels. The prefab loaded from "UI/ValidatePanel" is probably not updated at the same moment, and other skins of the panel may never get a guard bar. So a null bar has to mean "text-only display" rather than an exception. That check belongs to the feature itself: the bar is optional by design, unlike the base sprites, which the panel has always required.

For a connected guard, the bar is made active and filled with `Mathf.Clamp01((float)CurHP / (float)MaxHP)`. The float casts follow the base code, for the reason its comment gives. I don't copy the bare division, though. If `MaxHP` is 0, the base-style expression gives NaN for an empty pool or infinity for a positive one. So for the guard I check `MaxHP > 0` and use 0 otherwise. The clamp also keeps an overhealed or otherwise inconsistent value from exceeding a full bar. I leave the base bars alone, since changing their behaviour is not what this task asks for. For a disconnected guard, the bar's game object is deactivated. That matches the empty label and avoids showing a leftover fill from the prefab.

Two examples. A red guard with `isConnected` true, `CurHP` 300 and `MaxHP` 500 currently gets the label "300/500" and nothing else. With the new lines it gets the same label plus an active bar at 0.6. A blue guard with `isConnected` false gets an empty label both before and after, and now its bar, if assigned, is also hidden. A connected guard reporting 0/0 shows "0/0" as before, with an active bar at 0 rather than a NaN fill.

Order inside `Start` is preserved. `SetSlotBaseInfo` on both `GuardInfo` objects, then `Init()`, then `CreateRobotInfo()`, then the guard labels. Only the last step now goes through the helper. Names, scores, hit totals and base HP come from `Init` and are untouched. The existing checks that the red score reads "2", the red hits read "总伤害:300" and the red base reads "500/2000" still hold. No public name changes; two public fields are added. The header comment says guards show HP "only if that robot was connected". It needs to mention the optional bar, so I extend it.

A test should pin down four things. A connected guard at 300/500 yields the label "300/500" and, when a sprite is assigned, an active bar at 0.6. A disconnected guard yields an empty label and an inactive bar. A connected guard with `MaxHP` 0 gets fill 0. A panel with no guard sprites still fills both guard labels without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen at Start from m_data.ResultInfo: team names, scores, total damage, and
  * base HP as text and a fill bar. It points the guards at slots 7 and 17 and shows a guard's HP
- * only if that robot was connected. It then creates six ValidateRobotInfo rows per team bound to
+ * only if that robot was connected, as text and, when a bar sprite is assigned, as a fill bar.
+ * It then creates six ValidateRobotInfo rows per team bound to
  * ids 1–6 and 11–16. RobotsInfo and robotsData are indexed by these robot ids: 7 and 17 are the
  * guards, and 8 and 18 are the bases.
  */
@@ -29,6 +30,11 @@
     public GuardInfo blue_guard;
     public UILabel text_red_guardHp;
     public UILabel text_blue_guardHp;
+    /// <summary>
+    /// 守卫HP血条，可不设置
+    /// </summary>
+    public UISprite spr_red_guardHp;
+    public UISprite spr_blue_guardHp;
 
 
     GameObject[] arr_red;
@@ -54,25 +60,8 @@
         Init();
         CreateRobotInfo();
 
-        if (m_data.ResultInfo.RobotsInfo[7].isConnected)
-        {
-            // Shown as current over maximum, for example "300/500". A guard that was not connected
-            // gets an empty label rather than stale numbers.
-            text_red_guardHp.text = m_data.ResultInfo.RobotsInfo[7].CurHP + "/" + m_data.ResultInfo.RobotsInfo[7].MaxHP;
-        }
-        else
-        {
-            text_red_guardHp.text = string.Empty;
-        }
-
-        if (m_data.ResultInfo.RobotsInfo[17].isConnected)
-        {
-            text_blue_guardHp.text = m_data.ResultInfo.RobotsInfo[17].CurHP + "/" + m_data.ResultInfo.RobotsInfo[17].MaxHP;
-        }
-        else
-        {
-            text_blue_guardHp.text = string.Empty;
-        }
+        ShowGuardHP(7, text_red_guardHp, spr_red_guardHp);
+        ShowGuardHP(17, text_blue_guardHp, spr_blue_guardHp);
 
     }
 
@@ -116,4 +105,30 @@
 
         }
     }
+
+    void ShowGuardHP(int robotId, UILabel label, UISprite bar)
+    {
+        RobotDataInfo guard = m_data.ResultInfo.RobotsInfo[robotId];
+        if (guard.isConnected)
+        {
+            // Shown as current over maximum, for example "300/500". A guard that was not connected
+            // gets an empty label rather than stale numbers.
+            label.text = guard.CurHP + "/" + guard.MaxHP;
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+
+        // The bar is optional; a panel without one keeps the text-only display. It is hidden for a
+        // guard that was not connected, and a MaxHP of 0 gives an empty bar instead of NaN.
+        if (bar != null)
+        {
+            bar.gameObject.SetActive(guard.isConnected);
+            if (guard.isConnected)
+            {
+                bar.fillAmount = guard.MaxHP > 0 ? Mathf.Clamp01((float)guard.CurHP / (float)guard.MaxHP) : 0f;
+            }
+        }
+    }
 }
